A buff banner always stays up for the same two seconds once its icon has finished growing, and the player can only wait for it. That is too short for a buff that deserves attention and tedious for one that shows often. Let whoever opens the banner choose how long it stays after the icon has grown, and optionally let the player dismiss it early by pressing anywhere during that wait. A dismissed banner should finish just as a timed one does, including its callback, exactly once. Banners opened the way they are today should behave as they do now.

The banner's lifetime is fixed in one line. The icon scales from zero to full size over 0.6 seconds, and the tween's completion handler invokes onCloseClick with a literal 2. Nothing passed to init can reach that number, since the method takes only the type and an optional callback. Update does not look at input before it moves the line images, so a press on the screen has no effect on the banner either.

The smallest natural place for the choice is init itself, because that is where a showing is already described. Two more optional parameters after callback keep the existing form valid: PanelNormalBuff calls init(type - 1), which still compiles and picks up a hold of 2 and no dismissal by press. Public fields set in the inspector would be an alternative, but they would tie the values to the prefab rather than to one showing, and the same panel serves several buff types.

The hold time needs no field. The completion handler is an anonymous delegate inside init, so it can capture the parameter and hand it to Invoke when the tween ends. The permission to dismiss does need one, because Update reads it on later frames. I assign it at the top of init on every call, so that a showing that allowed dismissal does not leave the permission behind for a later one that did not ask for it.

For the dismissal I want presses to count only while the banner is holding. A press during the growth could belong to whatever the player was doing when the banner appeared, and closing then would hide an icon nobody has seen yet. A separate boolean for that phase would have to be set when the tween ends and cleared on every way out. The pending Invoke already marks exactly this phase: it is scheduled at the end of the tween and is gone once it has fired, so IsInvoking("onCloseClick") answers the question without extra state.

When a press is accepted, the scheduled close has to be cancelled before onCloseClick runs. Otherwise the timer could fire later on the same panel and run the callback a second time. Going through onCloseClick, rather than closing separately, gives the pressed and the timed banner the same ending. Update then returns, as there is no point in scrolling the lines of a banner that has just closed. The method name now stands in more than one string, so the comment that warns against renaming it should mention the dismissal as well.

Some figures make the difference concrete. With init(0), the close comes about 2.6 seconds after the call, both now and afterwards. With init(0, null, 5), it comes at about 5.6 seconds. With init(1, null, 2, true), a press at 0.3 seconds finds nothing scheduled and is ignored, so the banner still ends at about 2.6; a press at 1.0 second closes it in that frame. Under the present lines both presses are ignored. A hold of zero is also meaningful and closes the banner practically as soon as the icon is full size.

Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default a touch is reported through it too. It does not consume the press, so a button under the finger would react as well. That is one more reason for dismissal to be off unless asked for, and a caller that turns it on should check what lies beneath the banner. I leave one thing alone: calling init again while an earlier hold is pending does not cancel that earlier close today, and it will not afterwards.

A test in play mode should pin down that the default call still closes two seconds after the tween, that a custom hold moves that moment, and that a press is ignored during the growth and ignored throughout when dismissal is off. The most valuable case is a press during the hold followed by waiting past the original closing time, with the callback counted exactly once.

@@ -1,7 +1,10 @@
 /*
  * Plays a buff banner. init picks the sound, line sprites and icon by type and scales the icon in;
- * two seconds after that tween ends, onCloseClick closes the panel and runs the optional callback.
- * Update scrolls the two line images right at 100 units per second and jumps each one 1000 units
+ * holdTime seconds after that tween ends (two by default), onCloseClick closes the panel and runs
+ * the optional callback. If the caller sets tapToClose, a press anywhere during that hold closes the
+ * panel early in the same way; presses while the icon is still growing are ignored.
+ * Update watches for that press. It also
+ * scrolls the two line images right at 100 units per second and jumps each one 1000 units
  * behind the other when it reaches x 1000, so they tile without a gap.
  */
 using UnityEngine;
@@ -14,8 +17,19 @@
     public Sprite[] spriteList_line;//0fun,1leaf
     public Sprite[] spriteList_icon;//0chicken,1egg
     public CallBack callback;
-    public void init(int type, CallBack callback = null)
+    private bool tapToClose;//set by init for each showing
+
+    /// <summary>
+    /// Shows the banner for one buff.
+    /// </summary>
+    /// <param name="type">index into both sprite arrays, also picks the sound</param>
+    /// <param name="callback">runs once after the panel is closed, by time or by press</param>
+    /// <param name="holdTime">seconds the banner stays after the icon has grown</param>
+    /// <param name="tapToClose">true lets a press during the hold close the banner early</param>
+    public void init(int type, CallBack callback = null, float holdTime = 2, bool tapToClose = false)
     {
+        // Assigned on every call, so a reused panel does not keep the last showing's choice.
+        this.tapToClose = tapToClose;
         // Types 0 to 2 each call PauseBgmByTimes(4) and play their own sound, and other types play
         // nothing; every type still indexes both sprite arrays, so it must be within both.
         switch (type)
@@ -41,10 +55,11 @@
         img_icon.SetNativeSize();
         img_icon.transform.localScale = Vector3.zero;
         // The icon grows from zero with an overshooting ease; Invoke finds onCloseClick by name,
-        // so renaming that method breaks the auto-close.
+        // so renaming that method breaks the auto-close. Update looks for the same pending call to
+        // tell whether the banner is holding, so the name there has to match as well.
         img_icon.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.InOutBack).OnComplete(delegate ()
   {
-      Invoke("onCloseClick", 2);
+      Invoke("onCloseClick", holdTime);
 
   });
 
@@ -53,6 +68,16 @@
 
     private void Update()
     {
+        // The close is only pending between the end of the icon tween and the timed close, so a
+        // press before the icon is fully grown does nothing.
+        if (tapToClose && IsInvoking("onCloseClick") && Input.GetMouseButtonDown(0))
+        {
+            // Drop the timed close first, or it could run the callback a second time.
+            CancelInvoke("onCloseClick");
+            onCloseClick();
+            return;
+        }
+
         img_line01.transform.Translate(Vector3.right * Time.deltaTime * 100);
         img_line02.transform.Translate(Vector3.right * Time.deltaTime * 100);
         // For example, when line01 reaches 1000 while line02 is at 0, line01 jumps to -1000; y is
